Adding a document with the add button always creates a new entry in the sign pane, even when an empty entry is already waiting for a file. The user picks one file and ends up with a filled entry plus a blank one. A file chosen through the add button should go into the first empty entry, and a new entry should appear only when there is none. Entries whose upload is still running, or whose last upload failed, must not be taken over. Uploading into a specific entry and cancelling the file choice should work as they do now.

The add button calls DocumentUpload with a DocumentAwareEventArgs that carries null. Once a file has been chosen, the entry is picked with e.Document ?? AddDefaultDocument(), so a null document always means a fresh default entry. Nothing looks at whether the list already holds an entry that has never received a file. Since the pane works with default entries, and AddDefaultDocument is also the way to make one, a blank entry is probably what the user sees when the pane opens.

Take a list with one blank entry and a user who presses add and picks contract.pdf. Under the present lines e.Document is null, AddDefaultDocument runs, and the file goes into the second entry. The list then has two entries, the first still blank. With the new lookup the blank entry is found first, contract.pdf goes into it, and the list keeps one entry. If the only entry already has an uploaded document, the lookup finds nothing and a second entry is created, just as today.

The natural test for blank is that the entry's Document is null, but that alone is too loose. An entry whose upload has started presumably gets its Document only when the upload completes. If the user presses add twice in quick succession, the second file would then be aimed at the entry the first is still filling. The view therefore has to know which uploads are running, so I keep the entries in _uploadingDocuments from just before the await until it ends. The removal sits in a finally, so an exception from the upload controller still travels on as it does now, and the entry does not stay marked as busy forever.

I use a List and not a HashSet for this. An upload can also be started for a specific entry, and nothing in DocumentUpload stops that from happening twice for the same one. With a list, each running upload adds one occurrence and removes one, so the entry counts as busy until the last upload ends. A set would forget it as soon as the first one finished. The list will hold very few items, so the linear search does not matter.

Failed uploads are the other case where Document may be null. The existing comment says that an entry stays in the list when its upload fails, and the success path depends on the controller not having flagged the file. Taking over such an entry would wipe out the sign of which file went wrong, and I would have to rely on the controller clearing the flag. I leave those entries alone. The check is written as a property pattern, doc.File is not { HasUploadFailed: true }, because a blank entry may well have no File yet and the pattern copes with that.

The lookup belongs after the file choice and not in OnAddDocumentClick. If the user cancels, the method has already returned and the list is untouched, and the entry is picked from the state at the moment the upload begins. An entry passed in explicitly still wins, because e.Document comes first in the chain. The comment in the click handler says that null creates a new default entry, which is no longer the whole truth, so it has to change too.

One consequence needs checking: any follow-up to a successful upload that looks at the number of entries will now see one where it used to see two in the blank-entry case. That is probably the better answer, since the first real document then really is the only entry. The pane host only constructs the view and calls StartSession, OnAfterHide and EndSession, and none of those signatures change.

A test should pin down five cases: a blank entry is filled and the count stays the same; with no blank entry a new one is created; a second add during a running upload gets its own entry; a failed entry is not reused; and an upload that throws leaves its entry available again, provided it is not flagged as failed. With several blank entries, the first in list order should be the one used.

@@ -7,6 +7,7 @@
  * reset the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -63,6 +64,11 @@
     /// Blocks a second prepare while one is still running or its dialog is still open.
     /// </summary>
     private bool _isInPrepareFlow;
+    /// <summary>
+    /// Entries with a running upload, listed once per upload. They may look empty until the upload
+    /// ends, so they must not be offered to another file.
+    /// </summary>
+    private readonly List<DocumentViewModel> _uploadingDocuments = new();
     private IMelvimexDraftMessage _melvimexDraftMessage;
 
     public MelvimexSignPaneView()
@@ -146,7 +152,8 @@
     {
         // The Uid is null when the sender is not an IconButton.
         _analyticsLoggerWrapper.LogButtonClicked((sender as Melvimex.Presentation.Component.IconButton)?.Uid, Account);
-        // A null document means the upload creates a new default entry once a file is chosen.
+        // A null document means the upload picks the entry itself once a file is chosen: the first
+        // empty one, or a new default entry when there is none.
         await DocumentUpload(new DocumentAwareEventArgs(null));
     }
 
@@ -158,10 +165,20 @@
             return;
         }
 
-        // The default entry is added before the upload, so it stays in the list even when the
-        // upload fails.
-        var document = e.Document ?? AddDefaultDocument();
-        await _uploadController.Upload(file, document, Account);
+        // An empty entry is filled before a new one is created. A new default entry is added
+        // before the upload, so it stays in the list even when the upload fails.
+        var document = e.Document ?? FindEmptyDocument() ?? AddDefaultDocument();
+
+        _uploadingDocuments.Add(document);
+        try
+        {
+            await _uploadController.Upload(file, document, Account);
+        }
+        finally
+        {
+            // Released on exceptions too, so the entry does not stay blocked.
+            _uploadingDocuments.Remove(document);
+        }
 
         // The success path runs only when the upload controller has not flagged the file as
         // failed.
@@ -211,6 +228,18 @@
         }
 
         ViewModel.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the first entry that is still waiting for a file, or null when there is none.
+    /// Entries with a failed upload are skipped, so the failure stays visible to the user.
+    /// </summary>
+    private DocumentViewModel FindEmptyDocument()
+    {
+        return ViewModel.Documents.FirstOrDefault(doc =>
+            doc.Document is null
+            && doc.File is not { HasUploadFailed: true }
+            && !_uploadingDocuments.Contains(doc));
     }
 
     private DocumentViewModel AddDefaultDocument()
